After the 2014 cleanup, the folder that held the deleted install folders can stay behind empty under Program Files. Once everything else is done, such a leftover parent should go too, with a log line saying so. It must go only if it is completely empty and sits directly inside one of the two Program Files folders on C:. A failure here should be logged and must not stop the cleanup from finishing.

The method reads four install locations from HKLM and deletes those folders, but it never looks one level up. An installer that puts its product in a vendor folder leaves that vendor folder standing, and after the final stage it can be an empty shell. For a tool whose job is to leave nothing of the release behind, that is a visible remnant. The last thing the method does now is log stage 8 and report 90, so nothing picks the shell up afterwards.

The check belongs right before the 90 report. At that point the leftover-folder stage has run too, and the folders it deletes probably share a parent with the registry locations, so testing for emptiness any earlier could give the wrong answer. The four path variables are still in scope there, which means no second registry read is needed; the keys they came from have probably been deleted by then anyway. I prefer to derive the parent from those values over adding another fixed path, because it then follows where the product was really installed.

The danger is removing a folder that belongs to the user. If someone installed into D:\Tools\Product, an empty D:\Tools may well be theirs, and the same goes for a desktop or download folder. So I only accept a parent whose own container is C:\Program Files or C:\Program Files (x86), compared without regard to case. This also rules out Program Files itself, since its container is C:\. For the removal I use Directory.Delete with recursive set to false and not the DeleteDirectory helper, which is probably recursive. If something writes into the folder between the emptiness check and the removal, the call fails and no content is lost.

Take a location of C:\Program Files\Vendor\Product 2014\ with the trailing backslash. Path.GetDirectoryName on that text would return the product folder itself, so I trim the backslash first and get C:\Program Files\Vendor. Today that folder stays even when it is empty; with the new step it is removed and a line numbered 9 names it. If another release still lives in it, the entry count is not zero and it stays, silently. For D:\Tools\Product the container is D:\, so nothing happens. A missing registry value returns at once, and when several locations share one parent, the later passes find it already gone.

An exception in this optional last step should not cost the caller the 90 report, so the step catches and logs its own errors, in the same way as the shared-component pass. That makes the remark about nothing later catching exceptions untrue, and the file header needs to describe the new step as well. A test should pin down the empty parent, a parent with one remaining file, the trailing backslash, a location outside Program Files and a null location, and should confirm that 90 is still reported when the removal fails.

@@ -4,7 +4,9 @@
  * cleanSharedComponents is set, it first deletes shared material-library registrations and folders
  * inside their own try/catch. It then reads four install locations from HKLM, deletes those
  * folders, and works through fixed lists of Start menu folders, desktop shortcuts, Windows
- * Installer product keys, uninstall entries, per-user settings and ProgramData folders. All work
+ * Installer product keys, uninstall entries, per-user settings and ProgramData folders. Last, it
+ * removes the parent of an install location if that is empty and directly under Program Files;
+ * that step logs only when it removes a folder or fails. All other work
  * goes through the class helpers DeleteDirectory, DeleteFile, DeleteRegistryKey,
  * DeleteRegistryKey32, GetRegistryValue and IsRootDirectory. Progress is reported at fixed points
  * from 20 to 90, each stage writes a timestamped log line, and either delegate may be null.
@@ -39,7 +41,8 @@
                 }
                 // The try covers only the shared-component pass. If any call in it throws, the
                 // remaining shared deletions are skipped and the error is logged, but the main
-                // cleanup below still runs. Nothing after this block catches exceptions itself.
+                // cleanup below still runs. After this block, only the empty-parent step at the
+                // end catches its own exceptions.
                 try
                 {
                     // 清理2014版本的共享组件
@@ -280,9 +283,47 @@
             {
                 logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 8. 已清理程序数据残留文件", DateTime.Now));
             }
+
+            // 16. 清理已空的上级文件夹（必须在其他文件夹全部清理之后执行）
+            foreach (string productPath in new[] { installPath, recapPath, exportersPath, freedomPath })
+            {
+                RemoveEmptyParentFolder2014(productPath, logMessage);
+            }
             // The final report is 90, and the method returns with no overall summary line. The
             // per-stage log messages are the only record of which stages ran.
             if (updateProgress != null) updateProgress.Invoke(90);
         }
+
+        // 删除安装目录留下的空上级文件夹（仅限直接位于 Program Files 下的文件夹）
+        private void RemoveEmptyParentFolder2014(string productPath, LogMessageDelegate logMessage)
+        {
+            if (string.IsNullOrEmpty(productPath)) return;
+            try
+            {
+                // With a trailing backslash, GetDirectoryName would return the product folder itself.
+                string parentPath = Path.GetDirectoryName(productPath.TrimEnd('\\'));
+                if (string.IsNullOrEmpty(parentPath) || !Directory.Exists(parentPath)) return;
+
+                // Any other parent may be a folder the user created, so it is left alone.
+                string containerPath = Path.GetDirectoryName(parentPath);
+                if (!string.Equals(containerPath, @"C:\Program Files", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(containerPath, @"C:\Program Files (x86)", StringComparison.OrdinalIgnoreCase)) return;
+                if (Directory.GetFileSystemEntries(parentPath).Length > 0) return;
+
+                // Not recursive: if something appears in the folder meanwhile, this throws.
+                Directory.Delete(parentPath, false);
+                if (logMessage != null)
+                {
+                    logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 9. 已删除空的上级文件夹：{1}", DateTime.Now, parentPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logMessage != null)
+                {
+                    logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 上级文件夹清理异常：{1}", DateTime.Now, ex.Message));
+                }
+            }
+        }
     }
 }
